Fittings whose part type sits in a family parameter are recognised only when the parameter is named exactly "Part Type" or "Тип детали", letter case and spacing included. A parameter called "Part type", "PART TYPE" or "Тип детали " with a trailing space is skipped, and the family gets the "could not determine part type" warning. These spelling variants should be recognised too, so the real part type gets checked.

For duct and pipe fittings with no usable family-level FAMILY_CONTENT_PART_TYPE, GetPartTypeFromCategory walks through FamilyManager.Parameters. It compares each param.Definition.Name with the two literals "Part Type" and "Тип детали" using plain ==. That comparison is ordinal and case-sensitive, and it does not trim. People type parameter names by hand, so small variants are common: "Part type", "PART TYPE", a trailing space. Each of these falls through the loop, the method returns null, and Validate turns that into the Warning "Не удалось определить тип детали семейства". The family's real type is never compared against the allowed list. The comment above the comparison even states that names are matched exactly and case-sensitively, so this is a known gap rather than an accident.

I want one place that holds the accepted names and one predicate that checks them: a static PartTypeParameterNames array and a small IsPartTypeParameterName helper. The helper trims the candidate and compares it with StringComparison.OrdinalIgnoreCase. OrdinalIgnoreCase folds Cyrillic letters as well, so "тип детали" matches. It does not depend on the current culture, which matters in a plugin that runs under whatever UI language Revit has. I considered just appending more literals to the existing || chain, but every new casing would need its own entry and the chain would keep growing. A fuzzy match, such as ignoring inner spaces or underscores, goes further than the problem calls for and could pick up unrelated parameters, so I keep the rule at "same words, any case, surrounding whitespace ignored". The helper treats a null or whitespace-only name as no match, so an odd definition can't count as a part type parameter. I don't change how param.Definition itself is reached.

Everything after the name check stays as it is. Only fm.CurrentType is read, a parameter with no value lets the loop move on, the integer is cast to PartType as stored, and any exception is still swallowed by the surrounding catch. If a family carries two parameters that both match under the new rule, for example "Part Type" and "part type", the first one in FamilyManager.Parameters order that has a value wins. That is the same first-hit behaviour the loop has today. The comment above the condition has to be rewritten, because it would otherwise still claim exact, case-sensitive matching.

Here are two examples, each a pipe fitting family with no family-level part type. In the first, the family parameter is "Part type" with value 5 in the current type. Today the loop ignores it, GetPartType returns null, and the result is the undetermined-type Warning. With the change, (PartType)5 is returned and compared with the allowed list. The outcome is then either an Error naming the expected and actual types, or DefaultTypeName set to "Part Type: …". In the second, the parameter is named " Тип детали " with spaces around it. That fails today and matches after trimming.

A test should check that the predicate accepts "Part Type", "part type", "PART TYPE", "Тип детали", "тип детали" and " Part Type ". It should reject null, an empty string, "Part Types" and "PartType". At validator level, a fitting whose only part type source is a lower-case "part type" parameter should no longer get the Warning.

@@ -33,6 +33,24 @@
         };
 
         /// <summary>
+        /// Имена параметра семейства, в котором может храниться Part Type у фитингов.
+        /// Сравнение выполняется без учёта регистра и окружающих пробелов.
+        /// </summary>
+        private static readonly string[] PartTypeParameterNames = { "Part Type", "Тип детали" };
+
+        /// <summary>
+        /// Проверяет, совпадает ли имя параметра с одним из допустимых имён Part Type.
+        /// </summary>
+        private static bool IsPartTypeParameterName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var trimmed = name.Trim();
+            return PartTypeParameterNames.Any(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// This is an iterator. DefaultTypeName is written only when the result is enumerated and
         /// the part type is allowed.
         /// </summary>
@@ -152,10 +170,10 @@
                         {
                             foreach (FamilyParameter param in fm.Parameters)
                             {
-                                // Names are matched exactly and case-sensitively, and only the
-                                // current type is read. A parameter with no value there lets the
-                                // loop go on to the next name.
-                                if (param.Definition.Name == "Part Type" || param.Definition.Name == "Тип детали")
+                                // Names are matched ignoring case and surrounding whitespace, and
+                                // only the current type is read. A parameter with no value there
+                                // lets the loop go on to the next name.
+                                if (IsPartTypeParameterName(param.Definition.Name))
                                 {
                                     if (fm.CurrentType != null)
                                     {
